Several option tests can pass without proving anything, because they rely on whatever the stored settings happen to hold. If the stored TranslateBook is already false and MaxTextLength already 20, the Apply check passes even when Apply does nothing. The NPC_ check compares the result against the current switch without ever flipping it. The row colour test cannot tell the states apart if two of the stored colours coincide. Each test should begin from known values that differ from what it expects, and the stored settings should still be left exactly as they were found.

The class reloads Settings.Default in its constructor, keeps the values named in Touched, and writes them back and saves in Dispose. Touched names three settings: TranslateBook, MaxTextLength and NotTranslatedColor. Every test then works directly against the values it inherits from the stored settings. Most of the assertions compare against either a fixed value the test applies or a value read back from S. Neither kind says anything if the starting value already equals the expected one.

The clearest case is ApplySavesTheOptionsAndCancelLeavesThemAsTheyWere. It opens Options, unticks cbBook, sets nudMaxLength to 20, clicks buttonApply, reloads, and asserts { false, 20 }. Suppose the stored settings already hold TranslateBook false and MaxTextLength 20. Then this passes even if buttonApply writes nothing at all. With the current lines, the starting values false and 20 give the same result as a working Apply, so the check cannot tell them apart. After Cancel the test only checks TranslateBook in memory, although the comment claims neither in-memory value took the new ones. MaxTextLength is first checked after the reload, and at that point the memory copy has already been overwritten.

AppliedOptionsReachAPluginOpenedAfterwards has the same weakness three times over. If the stored NotTranslatedColor is already Aqua, the row colour assertion proves nothing about Apply. The same goes for a stored MaxTextLength of 20. The DoesNotContain check on the BOOK node is the weakest of the three. It would also pass if the sample plugin simply had no BOOK record, or if the stored switch was already off.

EachRecordTypeHasItsOwnSwitchAndUnknownTypesAreLeftOut flips TranslateBook both ways, which is good. For NPC_ it only asserts that NeedsTranslation("NPC_") equals S.TranslateNpc_. A NeedsTranslation that always returned true for NPC_ would pass whenever the stored switch happens to be true. The name also promises that each type has its own switch. Nothing checks that flipping one switch leaves the other type alone.

RowsAreColouredByState compares the row against S.NotTranslatedColor, S.TranslatedColor and S.PartialTranslatedColor. It also expects White for "-". Nothing makes those four colours distinct. If the stored translated and partial colours were equal, a form that treated "P" as translated would pass. A stored not-translated colour of White would likewise let the "X" check pass for a form that never coloured anything.

The fix I want follows one rule across all four tests. Before acting, each test sets the values it later checks to known values that differ from the expected outcome. Then the only way the expected value can appear is through the code under test. One alternative is to leave the tests alone and assert the starting state instead, for example Assert.NotEqual on the stored colours. That would turn a leftover setting into a failing test rather than a meaningful one. Setting known values in memory before acting is cheap, and the constructor and Dispose already exist to undo exactly that.

That pushes the first required change into Touched. The tests will now assign TranslateNpc_, TranslatedColor and PartialTranslatedColor, so those three must join the list. Otherwise Dispose would save them with test values and change the user's stored settings, which the class promises not to do. Dispose restores by name in the order of Touched, so growing the array needs no change there. The constructor snapshots whatever Touched names, so it needs none either. The header comment says the constructor keeps "the three" settings the tests change. That becomes false, so I reword it and add a sentence about the new starting-value rule. I also lay out Touched over several lines with a comment, since it is no longer short.

In the Apply/Cancel test I set S.TranslateBook = true and S.MaxTextLength = 30 in memory before opening Options. The window probably fills its controls from Settings.Default when it opens. The existing comment in the Cancel step relies on that, saying the window opens showing the applied value. So I also assert that it shows true and 30m before changing them. The decimal literal is needed because NumericUpDown.Value is decimal. After Apply and Reload the expected pair is still { false, 20 }. Under the new lines the starting pair is { true, 30 }, so a do-nothing Apply would now read back true and 30 and fail. In the Cancel step I add a check that the window shows 20m. After Cancel I keep the existing in-memory check on TranslateBook and add one for MaxTextLength equal to 20 before the reload. I also reword the comment to say the in-memory values are checked before the reload replaces them.

Choosing 30 as the starting MaxTextLength is deliberate. The test already sets nudMaxLength to 30 and 20, so both are inside whatever bounds that control has. A value I cannot see the limits for might be clamped by the control and give a misleading failure.

For the plugin test I pin TranslateBook true, MaxTextLength 30 and NotTranslatedColor Yellow, each different from what Apply will set. Before applying I open the same sample through OpenPlugin("RACE"), still inside a using block so the window is disposed. I assert that a BOOK node is present while the switch is on, which ties the later DoesNotContain to the setting rather than to the sample. I also select the first RACE row and assert it is Yellow and that rtbTranslation's MaxLength is 30. That mirrors the existing after-Apply checks exactly, including selecting the row first. The MaxLength may well be set on selection rather than on open. After Apply, the same checks expect Aqua and 20, so under the new lines every after-Apply assertion starts from a different value. RowsAreColouredByState already opens the sample at its BOOK node with the switch on, so the sample probably does contain a BOOK record.

For the record-type test I replace the single comparison against S.TranslateNpc_ with two fixed configurations. In the first, NPC_ is off and BOOK is on, so NPC_ must be false and BOOK true. In the second, NPC_ is on and BOOK is off, with the results swapped. This pins both directions of the NPC_ switch and shows that neither switch affects the other type. The old assertion is fully covered by the new ones, so no check becomes looser. The test still reads the settings through the same CommonFunctions instance after construction, which keeps the point of the earlier comment about reading settings on each call.

In the colour test I set NotTranslatedColor to Orange, TranslatedColor to LightGreen and PartialTranslatedColor to Yellow before opening the plugin. The form may read colours when it opens or on each recolour, and setting them first covers both. The assertions keep comparing against S's properties, which now hold three distinct non-white colours. Here is an example: with stored translated and partial colours that happened to be equal, colour("P") would have matched S.PartialTranslatedColor even if the form used the translated colour. Now Yellow and LightGreen differ, so that mistake fails. The deleted-row check expecting White and Red is unchanged and becomes more meaningful, because no state colour is white any more.

These property setters probably exist for all the settings involved. The Options window edits them, so they are user-scoped, and the file already assigns TranslateBook directly. All new values are set in memory only. The tests that save go through Apply, and Dispose restores all six names before its own Save. The stored settings therefore still end a run as they started. Nothing outside the test class changes, and no helper signature changes.

What the tests should now pin down is easy to state. Apply must actually change both stored values. Cancel must leave both in-memory values alone. The BOOK node must come and go with its switch, and the row colour and text limit must follow Apply. NPC_ must follow its own switch independently of BOOK, and each translation state must map to its own colour.

@@ -1,9 +1,11 @@
 /*
  * Checks that the Options window writes Settings.Default, and that CommonFunctions and newly
  * opened plugin windows follow those settings. The constructor reloads the stored settings and
- * keeps the three that the tests change. Dispose writes them back and saves, so a run leaves the
+ * keeps the ones that the tests change. Dispose writes them back and saves, so a run leaves the
  * stored settings as it found them. Options is driven through InOptions, which opens the window,
- * lets the test change its controls, then clicks Apply or Cancel.
+ * lets the test change its controls, then clicks Apply or Cancel. Each test first sets the values
+ * it checks to known ones that differ from what it expects afterwards, so no check can pass just
+ * because the stored settings already held the expected value.
  */
 using System;
 using System.Data;
@@ -22,7 +24,12 @@
     public class OptionsTests : IDisposable
     {
         static readonly Settings S = Settings.Default;
-        static readonly string[] Touched = { "TranslateBook", "MaxTextLength", "NotTranslatedColor" };
+        // Every setting a test assigns, so that Dispose can put each one back.
+        static readonly string[] Touched =
+        {
+            "TranslateBook", "MaxTextLength", "NotTranslatedColor",
+            "TranslateNpc_", "TranslatedColor", "PartialTranslatedColor"
+        };
         readonly object[] saved;
 
         /// <summary>
@@ -67,7 +74,18 @@
         [Fact]
         public void ApplySavesTheOptionsAndCancelLeavesThemAsTheyWere()
         {
-            InOptions(o => { C<CheckBox>(o, "cbBook").Checked = false; C<NumericUpDown>(o, "nudMaxLength").Value = 20; }, "buttonApply");
+            // Start from values that differ from the ones applied below; otherwise stored settings
+            // that already held false and 20 would let the check pass without Apply doing anything.
+            S.TranslateBook = true;
+            S.MaxTextLength = 30;
+            InOptions(o =>
+            {
+                // The window opens showing the values in memory.
+                Assert.True(C<CheckBox>(o, "cbBook").Checked);
+                Assert.Equal(30m, C<NumericUpDown>(o, "nudMaxLength").Value);
+                C<CheckBox>(o, "cbBook").Checked = false;
+                C<NumericUpDown>(o, "nudMaxLength").Value = 20;
+            }, "buttonApply");
             S.Reload();
             // The indexer returns boxed values, so they are compared as objects: false and the int
             // 20.
@@ -77,12 +95,14 @@
             {
                 // The window opens showing the applied value, which proves Apply stored it.
                 Assert.False(C<CheckBox>(o, "cbBook").Checked);
+                Assert.Equal(20m, C<NumericUpDown>(o, "nudMaxLength").Value);
                 C<CheckBox>(o, "cbBook").Checked = true;
                 C<NumericUpDown>(o, "nudMaxLength").Value = 30;
             }, "buttonCancel");
             // After Cancel, neither the settings in memory nor the stored settings took the new
-            // values.
+            // values; both are checked in memory before the reload replaces them.
             Assert.False(S.TranslateBook);
+            Assert.Equal(20, S.MaxTextLength);
             S.Reload();
             Assert.Equal(new object[] { false, 20 }, new[] { S["TranslateBook"], S["MaxTextLength"] });
         }
@@ -90,6 +110,21 @@
         [Fact]
         public void AppliedOptionsReachAPluginOpenedAfterwards()
         {
+            // Known starting values that each differ from the ones applied below, so every check
+            // after Apply can only pass because Apply changed the setting.
+            S.TranslateBook = true;
+            S.MaxTextLength = 30;
+            S.NotTranslatedColor = Color.Yellow;
+            using (PluginForm before = OpenPlugin("RACE"))
+            {
+                // With TranslateBook on, the same sample does get a BOOK node, so its absence below
+                // comes from the setting and not from the sample.
+                Assert.Contains(before.MyTreeView.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("BOOK"));
+                ListViewItem first = C<ListView>(before, "listViewBasicRecords").Items[0];
+                first.Selected = true;
+                Assert.Equal(Color.Yellow, first.BackColor);
+                Assert.Equal(30, C<RichTextBox>(before, "rtbTranslation").MaxLength);
+            }
             InOptions(o =>
             {
                 C<CheckBox>(o, "cbBook").Checked = false;
@@ -118,8 +153,14 @@
             Assert.False(cf.NeedsTranslation("BOOK"));
             S.TranslateBook = true;
             Assert.True(cf.NeedsTranslation("BOOK"));
-            // NPC_ follows its own switch, whatever value that switch has.
-            Assert.Equal(S.TranslateNpc_, cf.NeedsTranslation("NPC_"));
+            // NPC_ follows its own switch both ways, and neither switch moves the other type.
+            S.TranslateNpc_ = false;
+            Assert.False(cf.NeedsTranslation("NPC_"));
+            Assert.True(cf.NeedsTranslation("BOOK"));
+            S.TranslateNpc_ = true;
+            S.TranslateBook = false;
+            Assert.True(cf.NeedsTranslation("NPC_"));
+            Assert.False(cf.NeedsTranslation("BOOK"));
             Assert.False(cf.NeedsTranslation("XXXX"));
         }
 
@@ -127,6 +168,11 @@
         public void RowsAreColouredByState()
         {
             S.TranslateBook = true;
+            // Three distinct colours, none of them white, so each state can only match its own
+            // colour and no state can pass for an uncoloured row.
+            S.NotTranslatedColor = Color.Orange;
+            S.TranslatedColor = Color.LightGreen;
+            S.PartialTranslatedColor = Color.Yellow;
             using (PluginForm pf = OpenPlugin("BOOK"))
             {
                 ListView lv = C<ListView>(pf, "listViewBasicRecords");
